A subscription request can only say when it ends as a fixed point in time, and that time is sent exactly as it was set. A request object that is prepared early, or sent again later, therefore asks for a shorter subscription than intended, or for one that has already ended.

Let callers give a `Lifetime` on the request instead, as a length of time counted from the moment of sending. When it is given it decides the termination time; a zero or negative length is refused. Requests that only set `InitialTerminationTime` must go out as they do today.

Today the only way to say how long a subscription should live is `InitialTerminationTime`, a plain `DateTime` property over the `_initalTerminationTime` field. `toRaw` copies it straight into the outgoing `Subscribe` object with `ret.InitialTerminationTime = InitialTerminationTime`. Nothing between the setter and that line looks at the clock, so whatever the caller worked out when filling in the object is what goes out, however much later the request is converted.

That is awkward because what a caller usually has in mind is a length: keep this subscription for a shift, a day, a week. They have to turn it into a date themselves, and the date starts ageing at once. The object also carries its own settable id and can be kept around, so converting the same instance more than once is a natural thing to do, and each conversion repeats the same old date.

Take a request filled in at 09:00 UTC on 1 March 2024 for eight hours, so the caller sets `InitialTerminationTime` to 17:00. Converted at 15:00, the present line still sends 17:00, which leaves two hours. Converted again at 18:00, it sends 17:00 once more, a time already an hour gone. With `Lifetime` set to eight hours instead, the first conversion gives 23:00 on 1 March and the second gives 02:00 on 2 March, which is what the caller meant both times.

I add `Lifetime` as a nullable `TimeSpan`, with null as the default meaning that the fixed date applies. An alternative is to turn the length into a date inside the setter and store it in the existing field, which would need no new state. That only moves the problem: the date would still be frozen when the property is assigned rather than when the request is sent. The length has to be kept as a length and resolved in `toRaw`, the place where the raw message is put together.

Both properties can be set on one object, so there has to be a rule. Letting the last assignment win would make the result depend on the order of lines in an object initializer, which is easy to get wrong without noticing. I prefer a fixed precedence: if `Lifetime` has a value it decides, otherwise `InitialTerminationTime` does. The stored date is never overwritten by a conversion, so setting `Lifetime` back to null brings the caller's own date back into force. Both property comments need to say this, because the present summary of `InitialTerminationTime` would otherwise no longer hold in every case.

A zero or negative length can only produce a subscription that is over on arrival, so the setter refuses it with `ArgumentOutOfRangeException`, right where the mistake is made. At the other end, a caller may pass something like `TimeSpan.MaxValue` to mean as long as possible. Adding that to the current time overflows `DateTime` and would throw during sending, far from the assignment. I compare the length with what is left before `DateTime.MaxValue` and use that maximum when it does not fit. The resolved time is in UTC and marked as such in both branches, so it is unambiguous to a receiver in another time zone.

I leave the existing path exactly as it is. If nobody sets either property, `InitialTerminationTime` is the default `DateTime`, so 1 January of year 1 is sent, and that continues. It is tempting to reject it or substitute something, but a receiver may well ignore it or apply its own limit, and I have no ground for deciding that on behalf of existing callers. The comment now states it openly. Explicit dates, including past ones and ones of local kind, also pass through untouched.

The calculation goes into a small internal method that takes the current time as an argument, and `toRaw` passes `DateTime.UtcNow`. This keeps the clock out of the arithmetic, so the rule can be checked with fixed times. It is called at the end of `toRaw`, after the filter has been filled, so the count starts as near to sending as this class can manage. One thing still to be checked is whether anything serializes this request class itself, since a new public property would then show up there; probably only the raw `Subscribe` object goes on the wire.

Tests should pin that a request with only a date returns that date with its kind unchanged, and that eight hours from 15:00 gives 23:00 in UTC. They should also show that two different sending times give two different results from one object, and that `Lifetime` wins whichever property is assigned first. Clearing it should restore the date, zero and minus one second should be refused while leaving the earlier value in place, and `TimeSpan.MaxValue` should yield the maximum date instead of an exception.

@@ -5,7 +5,8 @@
 namespace XdsObjects.Dsub {
 	/// <summary>
 	/// <para>The subscription request object</para>
-	/// <para>This class contains the query defining the subscription to fire notifications on</para>
+	/// <para>This class contains the query defining the subscription to fire notifications on,
+	/// and how long that subscription is to be kept</para>
 	/// </summary>
 	public class XdsSubscriptionRequest {
 		/// <summary>
@@ -38,11 +39,28 @@
 			set {_id = value;}
 		}
 		/// <summary>
-		/// The initial termination time. Subscription is not kept after this time
+		/// <para>The initial termination time. Subscription is not kept after this time</para>
+		/// <para>Only used when <see cref="Lifetime"/> is null. It is sent exactly as set here, so if neither
+		/// property is set the default DateTime value is sent</para>
 		/// </summary>
 		public DateTime InitialTerminationTime {
 			get {return _initalTerminationTime;}
 			set {_initalTerminationTime = value;}
+		}
+		/// <summary>
+		/// <para>How long the subscription is to be kept, counted from the moment the request is sent</para>
+		/// <para>When set, it is used instead of <see cref="InitialTerminationTime"/>, whatever the order in which
+		/// the two are set. The termination time is worked out anew each time the request is sent</para>
+		/// <para>Null (the default) means that <see cref="InitialTerminationTime"/> is used</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+		public TimeSpan? Lifetime {
+			get {return _lifetime;}
+			set {
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The lifetime of a subscription must be longer than zero");
+				_lifetime = value;
+			}
 		}
 		/// <summary>
 		/// Default constructor. Sets defaults for QueryType and TopicDialect
@@ -56,6 +74,7 @@
 		private XdsQueryRequest _query;
 		private string _topicDialect;
 		private DateTime _initalTerminationTime;
+		private TimeSpan? _lifetime;
 		private Guid _id = Guid.NewGuid();
 
 		internal Subscribe toRaw(XdsDomain d) {
@@ -78,8 +97,24 @@
 			ret.Filter.AdhocQuery = Query.StructureOutgoingXdsQuery(d).AdhocQuery;
 			ret.Filter.TopicExpression.Dialect = TopicDialect;
 			ret.Filter.TopicExpression.Type = XdsQueryRequest.PatientIndependentQueryStringForQueryType(Query.QueryType);
-			ret.InitialTerminationTime = InitialTerminationTime;
+			ret.InitialTerminationTime = GetTerminationTime(DateTime.UtcNow);
 			return ret;
+		}
+
+		/// <summary>
+		/// Works out the termination time to ask for when the request is sent at the given time
+		/// </summary>
+		/// <param name="utcNow">The time of sending, in UTC</param>
+		/// <returns>
+		/// The time of sending plus Lifetime (in UTC) if Lifetime is set, otherwise InitialTerminationTime unchanged
+		/// </returns>
+		internal DateTime GetTerminationTime(DateTime utcNow) {
+			if (!Lifetime.HasValue)
+				return InitialTerminationTime;
+			// A lifetime reaching beyond the last date DateTime can hold is taken as "as long as possible"
+			if (Lifetime.Value > DateTime.MaxValue - utcNow)
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			return utcNow.Add(Lifetime.Value);
 		}
 	}
 }
